Updating only the filtered rows of the grid asks for the wrong work. As soon as any row has a parameter update pending, every filtered row with an MD5 update is marked for parameters too, even when nothing is pending for its own version and type. When the filter holds both MD5 rows and parameters-only rows, two requests go out back to back, and the second list takes the place of the first in the shared field, so the MD5 rows can be lost. Each filtered row should get exactly its own pending updates, and one confirmation should send one request covering them all.

The filtered branch of btnActualizarTodos_Click decides two things: which updates each row needs, and how the resulting items reach MakeRequest. Both decisions are off in the present lines, and both go wrong in the ordinary case where a filter catches rows in different states. I treat them as one problem, because the result the user sees is the same: confirming the filtered update does not carry out what the filtered rows have pending.

The first fault is in the parameter flag. A row whose key is in versionActualizar gets ActualizarMD5 set, which is right. Its ActualizarParametros flag, however, is set whenever versionActualizarParametros.Count is greater than 0. That condition says something about the whole lookup and nothing about the row. One pending parameter update anywhere is enough to mark every MD5 row in the filter, and the comment beside the check says as much.

The second fault is in the sending. MD5 items go to manageFamilyItems and parameters-only items to manageFamilyItemsParamToUpdate. When both lists have content, the code assigns the first to manageFamilyItemsComunicacion and calls MakeRequest, then at once assigns the second list to the same field and calls MakeRequest again. The field is the only hand-over I see in these lines, so by the end of the click it holds just the parameters-only list.

Whether the first list is really lost depends on when the request is served. MakeRequest most likely signals a Revit external event, which runs once the click handler has given control back, and in that case the handler finds only the second list and probably only the second request id. Even if it were served immediately, relying on that timing through a shared field is fragile. Sending once removes the question altogether.

A concrete case shows both faults. Say versionActualizar holds "v3_A" and versionActualizarParametros holds "v5_B", and the filter shows a row with Version "v3" and Type "A" and another with Version "v5" and Type "B". Today the first row gets ActualizarMD5 and also ActualizarParametros, because the parameter lookup has one entry, although "v3_A" is not in it. The second row gets ActualizarParametros and lands in the other list. Two requests follow, ActualizarFamilias and then ActualizarParametrosFamilia, and the field ends up with the "v5" item alone.

With the new lines the same two rows give one list of two items. The "v3" item carries ActualizarMD5 only, since its key is missing from the parameter lookup, and the "v5" item carries ActualizarParametros only. Because at least one item has the MD5 flag, a single ActualizarFamilias request is made, and manageFamilyItemsComunicacion still holds both items when the click ends.

For the flags I look the row's key up in each lookup separately and raise each flag from its own answer. The key keeps its present form: version, underscore and type for rows that have a type, and the version alone for rows that do not. The two branches on item.Type therefore stay and differ only in the key they pass on. A row found in both lookups gets both flags, and a row found in neither is not queued.

The work behind those branches is now written out five times, and the fifth copy can never run: it sits in an else branch after the identical versionActualizar check has already failed. Correcting the flag in each copy would leave three places to keep in step, one of them dead. I move the work into one private method, EncolarElementoFiltrado, which takes the row, its key and the list to fill. The unreachable copy goes away without any effect on results.

For the sending I considered keeping two lists and joining them just before the request, but the split then serves no purpose, as each item already says what it needs through its own flags. One list is simpler and keeps the rows in the order the filter gives them. The request id follows from the contents: ActualizarFamilias if any item has ActualizarMD5, otherwise ActualizarParametrosFamilia. A filter with only parameters-only rows thus still produces the request it produces today.

Putting parameters-only items into an ActualizarFamilias request relies on its handler respecting the flags of each item. The summary of this method says that the full pass sends everything as a single ActualizarFamilias request, so a mixed list is probably something the handler already meets. It still has to be checked that an item without ActualizarMD5 only has its parameters touched there, since that is the assumption the combined request rests on.

Several details of the present branches are worth keeping as they are. A version of exactly "NONUBE" is never queued, with the same case-sensitive comparison. Guid.Parse is still reached only for rows that have something pending, so a malformed IdItem or IdManufacturer on an up-to-date row does not start throwing. The check for a null item or an empty IdItem also stays in front of the Add call. I only ever raise the flags and never write false, so whatever GetObjectsToUpdate returns is otherwise left alone.

Other edge cases come out naturally. If no filtered row has anything pending, the list is empty and no request is made, as now. If the filter holds only MD5 rows and the parameter lookup is empty, the items and the request are the same as today. Two filtered types of one family still give two items, because I do not introduce any grouping by family here; that would be a different decision from the one at hand.

The summary of btnActualizarTodos_Click describes two lists and a request for each, which stops being true, so it has to be reworded along with the code. The sentence about the full pass stays. The comment above the loop that explains how the keys are built remains correct, since the keys themselves do not change.

A test should pin down the mixed filter first: with "v3_A" pending for MD5 and "v5_B" pending for parameters, exactly one ActualizarFamilias request, two items, and neither item carrying the other's flag. Next to it I want a row whose key is in both lookups, which must get both flags, and a filter of parameters-only rows, which must still give ActualizarParametrosFamilia. A row without a type, looked up by version alone, and a "NONUBE" row that is left out complete the set.

@@ -311,8 +311,8 @@
         }
         /// <summary>
         /// Builds update requests for all rows, or only the filtered ones if the user confirms. The
-        /// filtered pass sorts MD5 updates and parameters-only updates into two lists and sends a
-        /// request for each. The full pass de-duplicates by family id, relinks through
+        /// filtered pass marks each row with the updates pending for its own key and sends all the
+        /// rows in one request. The full pass de-duplicates by family id, relinks through
         /// CambiarNombreFamilia and sends a single ActualizarFamilias request.
         /// </summary>
         private void btnActualizarTodos_Click(object sender, RoutedEventArgs e)
@@ -321,7 +321,6 @@
             // skipped.
             List<string> idFamiliasEncriptacionProcesado = new List<string>();
             List<ManageFamilyItem> manageFamilyItems = new List<ManageFamilyItem>();
-            List<ManageFamilyItem> manageFamilyItemsParamToUpdate = new List<ManageFamilyItem>();
             List<string> tipos = new List<string>();
 
             // The question appears only when at least one filter condition is set on the first
@@ -337,104 +336,24 @@
                 {
                     if (!string.IsNullOrEmpty(item.Type))
                     {
-                        if (item.Version != "NONUBE" && versionActualizar.Contains(item.Version + "_" + item.Type))
-                        {
-                            // Guid.Parse throws FormatException if IdItem or IdManufacturer is not
-                            // a valid GUID.
-                            ManageFamilyItem tmpManageFamilyItem = GetObjectsToUpdate(Guid.Parse(item.IdItem), Guid.Parse(item.IdManufacturer), item.IsSystemFamily, item.Type);
-
-                            if (tmpManageFamilyItem != null && tmpManageFamilyItem.IdItem != Guid.Empty)
-                            {
-                                // Any non-empty parameter lookup also marks parameters for this
-                                // item, even if this row's key is not in it.
-                                if (versionActualizarParametros.Count > 0)
-                                {
-                                    tmpManageFamilyItem.ActualizarParametros = true;
-                                }
-                                // Items with an MD5 update go to manageFamilyItems;
-                                // parameters-only items go to manageFamilyItemsParamToUpdate.
-                                tmpManageFamilyItem.ActualizarMD5 = true;
-
-                                manageFamilyItems.Add(tmpManageFamilyItem);
-                            }
-
-                        }
-                        else if (item.Version != "NONUBE" && versionActualizarParametros.Contains(item.Version + "_" + item.Type))
-                        {
-                            // Reached only when the row's key is not in versionActualizar, so this
-                            // item has a parameters-only update.
-                            ManageFamilyItem tmpManageFamilyItem = GetObjectsToUpdate(Guid.Parse(item.IdItem), Guid.Parse(item.IdManufacturer), item.IsSystemFamily, item.Type);
-
-                            if (tmpManageFamilyItem != null && tmpManageFamilyItem.IdItem != Guid.Empty)
-                            {
-                                tmpManageFamilyItem.ActualizarParametros = true;
-
-                                manageFamilyItemsParamToUpdate.Add(tmpManageFamilyItem);
-                            }
-                        }
+                        EncolarElementoFiltrado(item, item.Version + "_" + item.Type, manageFamilyItems);
                     }
                     else
                     {
-                        if (item.Version != "NONUBE" && versionActualizar.Contains(item.Version))
-                        {
-                            ManageFamilyItem tmpManageFamilyItem = GetObjectsToUpdate(Guid.Parse(item.IdItem), Guid.Parse(item.IdManufacturer), item.IsSystemFamily, item.Type);
-
-                            if (tmpManageFamilyItem != null && tmpManageFamilyItem.IdItem != Guid.Empty)
-                            {
-
-                                if (versionActualizarParametros.Count > 0)
-                                {
-                                    tmpManageFamilyItem.ActualizarParametros = true;
-                                }
-                                tmpManageFamilyItem.ActualizarMD5 = true;
-
-                                manageFamilyItems.Add(tmpManageFamilyItem);
-                            }
-
-                        }
-                        else if (item.Version != "NONUBE" && versionActualizarParametros.Contains(item.Version))
-                        {
-                            ManageFamilyItem tmpManageFamilyItem = GetObjectsToUpdate(Guid.Parse(item.IdItem), Guid.Parse(item.IdManufacturer), item.IsSystemFamily, item.Type);
-
-                            if (tmpManageFamilyItem != null && tmpManageFamilyItem.IdItem != Guid.Empty)
-                            {
-                                tmpManageFamilyItem.ActualizarParametros = true;
-
-                                manageFamilyItemsParamToUpdate.Add(tmpManageFamilyItem);
-                            }
-                        }
-                        // This repeats the check from two steps above. As an else branch it never
-                        // adds a row without a type to manageFamilyItems a second time.
-                        else if (item.Version != "NONUBE" && versionActualizar.Contains(item.Version))
-                        {
-                            ManageFamilyItem tmpManageFamilyItem = GetObjectsToUpdate(Guid.Parse(item.IdItem), Guid.Parse(item.IdManufacturer), item.IsSystemFamily, item.Type);
-
-                            if (tmpManageFamilyItem != null && tmpManageFamilyItem.IdItem != Guid.Empty)
-                            {
-                                if (versionActualizarParametros.Count > 0)
-                                {
-                                    tmpManageFamilyItem.ActualizarParametros = true;
-                                }
-                                tmpManageFamilyItem.ActualizarMD5 = true;
-
-                                manageFamilyItems.Add(tmpManageFamilyItem);
-                            }
-                        }
-                    }
-
-
-                }
-                // When both lists have items, two requests are made one after the other, and each
-                // replaces manageFamilyItemsComunicacion before it is sent.
+                        EncolarElementoFiltrado(item, item.Version, manageFamilyItems);
+                    }
+
+
+                }
+                // Only one request is made, because a second one would replace the list in
+                // manageFamilyItemsComunicacion. The parameters-only request is used when no
+                // queued item has an MD5 update.
                 if (manageFamilyItems.Count > 0)
                 {
                     manageFamilyItemsComunicacion = manageFamilyItems;
-                    MakeRequest(RequestId.ActualizarFamilias);
-                }
-                if (manageFamilyItemsParamToUpdate.Count > 0)
-                {
-                    manageFamilyItemsComunicacion = manageFamilyItemsParamToUpdate;
-                    MakeRequest(RequestId.ActualizarParametrosFamilia);
+                    MakeRequest(manageFamilyItems.Any(x => x.ActualizarMD5)
+                        ? RequestId.ActualizarFamilias
+                        : RequestId.ActualizarParametrosFamilia);
                 }
                 // The filtered pass ends here and skips both the full pass and the block after it.
                 return;
@@ -627,6 +546,43 @@
         }
 
         /// <summary>
+        /// Queues the update of one filtered row. The key is looked up separately in
+        /// versionActualizar and versionActualizarParametros, so the item is marked only with the
+        /// updates pending for that key. Rows with neither, or with version "NONUBE", are left out.
+        /// </summary>
+        private void EncolarElementoFiltrado(ManageItems item, string clave, List<ManageFamilyItem> manageFamilyItems)
+        {
+            if (item.Version == "NONUBE")
+            {
+                return;
+            }
+
+            bool actualizarMD5 = versionActualizar.Contains(clave);
+            bool actualizarParametros = versionActualizarParametros.Contains(clave);
+            if (!actualizarMD5 && !actualizarParametros)
+            {
+                return;
+            }
+
+            // Guid.Parse throws FormatException if IdItem or IdManufacturer is not a valid GUID.
+            ManageFamilyItem objectToUpdate = GetObjectsToUpdate(Guid.Parse(item.IdItem), Guid.Parse(item.IdManufacturer), item.IsSystemFamily, item.Type);
+
+            if (objectToUpdate != null && objectToUpdate.IdItem != Guid.Empty)
+            {
+                if (actualizarParametros)
+                {
+                    objectToUpdate.ActualizarParametros = true;
+                }
+                if (actualizarMD5)
+                {
+                    objectToUpdate.ActualizarMD5 = true;
+                }
+
+                manageFamilyItems.Add(objectToUpdate);
+            }
+        }
+
+        /// <summary>
         /// Opens a fixed web address through the shell's default handler; if that throws, an error
         /// message showing the address is displayed instead.
         /// </summary>
